The main window tests only follow the happy path. They cover one saved meal and choosing a slot that already has a meal. They cover creating a meal, and a search for the start of a product name in the category tree. Several things the main window relies on are never checked:

- choosing a slot that has no meal yet,
- a day with more than one saved meal,
- reading the day again after a meal is created or after planning mode,
- finding a product by a fragment from the middle of its name,
- searching while the tree is in alphabetical order.

These paths should be covered so that regressions in them show up.

The tests drive the main window's jobs through `ObiadekGlowna`'s static methods and `GlownaCntrl`. In `PosilkiDniaWypelniajaSloty` the day holds exactly one saved meal, of type 2. The test checks that slot 2 is created with 15 + 2 = 17 eaters and that slot 1 is named but not created. It then chooses slot 2. So the only slot ever asked about through `GlownaCntrl` in the whole class is one that already has a meal. `CzyAktualnyPosilekUtworzony` is only ever asserted true. If it always answered true, or if `DajIndeksAktualnegoPosilku` simply returned the last created slot, nothing here would fail.

The first thing I want is a test that loads a day with no meals, chooses slot 1 and asks a fresh `GlownaCntrl` about it. The index must be 1 and the created flag must be false. Both follow from what the existing test already establishes for slot 1 on a day without a breakfast, so I am not guessing at new behaviour. I am pinning the other half of a boolean that today is pinned only one way.

The second gap is a day with two meals. With one saved meal, a loader that wrote the same counts into every created slot would still pass. I will save a breakfast with 10 children and 3 staff (layout "1:10") next to the same dinner the first test uses. After `WczytajPosilki`, slot 1 must show 13 eaters and "1:10", and slot 2 must show 17 and "1:15". Under a buggy loader that copied one row everywhere, the two slots would agree. Under the correct one they differ, which is exactly what the test exploits. I then choose slot 1 and then slot 2 to check that the current index follows the choice. For slot 2 I repeat the group check the first test makes, group 1 for the dinner. I do not assert the group for slot 1, because nothing in these tests says which group a breakfast belongs to.

The third gap is reading the day again. `UtworzPosilekZapisujePosilekIZaznaczaSlot` checks that the slot is marked created right after `UtworzPosilek` and that the row is in the database. It never checks that a later `WczytajPosilki` sees that row as the loader would. I will add a separate test that creates breakfast and reloads. Slot 1 must then be created with 20 + 2 = 22 eaters, which uses the same defaults the existing comment attributes to `DaneTestowe`, and slot 2 must still be empty. This ties the write path and the read path together in one test.

The planning-mode half of the same existing test has a related hole. It checks that the meal went to `PosilkiNext` and not to `Posilki`. It never checks what the main window shows once planning mode is left. The test already resets `Module1.nextPosilek` to false at the end. I will read the day at that point and assert two things: slot 1, created earlier in the test, is still created, and slot 2 is not. The flag reset stays, and the comment next to it changes to say the flag goes back first because Module1 is shared. Nothing is loosened here. The existing assertions keep their order and values, and the reset still runs.

For the store tree, the alphabetical half of `DrzewoMagazynuPokazujeStanWObuTrybach` looks up the milk node by key and reads its details. It never checks the node's text, although the category half does check "Mleko". A node keyed correctly but labelled wrongly would slip through. One extra assertion on `mlekoAlfabetycznie.Text` closes that.

The search test is named for finding a product by part of its name, but the only successful phrase is "mle". That is a prefix of "Mleko", so a search that did a starts-with comparison would satisfy it. The form's own message speaks of a phrase in the name, so a fragment from the middle should also work. I will add a test that searches for "eko", chooses the result and checks both `szukaj.idProduktu` and the selected node's text. With "mle" today, both a starts-with and a contains search give Mleko. With "eko", only a contains search does. The starts-with version would show the "no products" message and leave the id unset.

I considered just changing the phrase inside the existing search test, but that would drop the prefix case. I also considered running a second search on the same form after the first choice. That is weak, because `idProduktu` would already hold milk's id from the first choice, and a failed second search would go unnoticed. A fresh form in a fresh test avoids that.

The last gap is search over the alphabetical tree. `ZnajdzProduktFrm` receives the tree and selects the chosen product's node in it. In category mode the node key carries a "k" suffix and a product can sit under several categories. In alphabetical mode the key is only "p" plus the id and the node hangs straight under ROOT. Those are different lookups, and only the first is exercised.

The new test sets `ObiadekGlowna.produktyAlfabet` to true and builds the tree with `PokazDrzewo(drzewo, true)`, as the tree test does. It then searches for "mle" and chooses. The selected node must be named "p" plus milk's id and its parent must be the ROOT node. The constructor already resets `produktyAlfabet` to false, so this test cannot leak alphabetical order into others. The comment in the constructor about that reset stays true as written.

Every call the new tests make is one the file already makes the same way:

- `Posilki` initialisers with `Dopisz`,
- `WczytajPosilki` and `WybierzPosilek`,
- the `GlownaCntrl` queries,
- `ZnajdzProduktFrm` with `ProduktyCntrl` and false,
- the `BazaTestowa` helpers that set text and invoke the click handlers.

The node checks use only `TreeNode.Name`, `Text` and `Parent` and `TreeView.Nodes` and `SelectedNode` from Windows Forms, plus `Assert.Same` from xUnit. No new import is needed.

There are a few edge cases I have to keep in mind. The two-meal test relies on `Dopisz` accepting two rows for the same day and subject with different types. That is the natural key the `DajObiekt(0, Dzien, typ)` lookup suggests, so I expect it to hold. The "eko" test assumes no other test product contains that fragment. The existing "mle" test makes the same kind of assumption, and `DaneTestowe.Kuchnia` probably keeps the product list small. Whether `PokazDrzewo` selects a node on its own is something I do not rely on. The search tests only read `SelectedNode` after `WybierzBtn_Click`, as the existing one does.

The class header comment lists the jobs the tests go through. I will extend it to mention choosing created and empty slots, reading the day again, and searching in both tree modes, so the description matches the wider coverage.

Altogether the change adds five tests and sharpens two existing ones, without touching any existing assertion. It covers the unchosen branches: a slot without a meal, two meals whose counts must not mix, a reload after creating and after planning, a mid-name search, and search in the alphabetical tree.

@@ -1,7 +1,8 @@
 /*
  * These tests go through the main window's jobs: loading the day's meals into Module1.posilki,
- * choosing one of them, creating a meal, and building the store tree and the product search. They
- * call ObiadekGlowna's static methods and GlownaCntrl in the same order the main window does.
+ * choosing one of them whether it has a meal or not, creating a meal and reading the day again,
+ * and building the store tree and the product search in both tree modes. They call
+ * ObiadekGlowna's static methods and GlownaCntrl in the same order the main window does.
  * Module1 and ObiadekGlowna keep static state, so the constructor resets the date, the planning
  * flag and the tree order before each test, on top of a fresh database filled by
  * DaneTestowe.Kuchnia.
@@ -59,6 +60,47 @@
         }
 
         [Fact]
+        public void WybranieNieutworzonegoSlotuNieUdajeUtworzonego()
+        {
+            // No meal is saved for the day, so the defined slots are loaded but none is created.
+            ObiadekGlowna.WczytajPosilki();
+            Assert.Equal("Śniadanie", Module1.posilki[1].Nazwa);
+            Assert.False(Module1.posilki[1].Utworzony);
+            Assert.False(Module1.posilki[2].Utworzony);
+
+            ObiadekGlowna.WybierzPosilek(1);
+            GlownaCntrl cntrl = new GlownaCntrl();
+            // The chosen slot is remembered even though its meal does not exist yet.
+            Assert.Equal(1, cntrl.DajIndeksAktualnegoPosilku());
+            Assert.False(cntrl.CzyAktualnyPosilekUtworzony());
+        }
+
+        [Fact]
+        public void DwaPosilkiDniaMajaWlasneDaneIWybor()
+        {
+            new Posilki { podmiot = 0, dataPosilku = DaneTestowe.Dzien, typ = 1, iloscDzieci = 10, iloscPersonelu = 3, iloscPozost = 0, rozkladOsob = "1:10", menu = "", oper = "" }.Dopisz();
+            new Posilki { podmiot = 0, dataPosilku = DaneTestowe.Dzien, typ = 2, iloscDzieci = 15, iloscPersonelu = 2, iloscPozost = 0, rozkladOsob = "1:15", menu = "", oper = "" }.Dopisz();
+            ObiadekGlowna.WczytajPosilki();
+
+            // Each slot takes the counts of its own meal: 10 + 3 = 13 and 15 + 2 = 17.
+            Assert.True(Module1.posilki[1].Utworzony);
+            Assert.Equal(13, Module1.posilki[1].lJedzacych);
+            Assert.Equal("1:10", Module1.posilki[1].JRozklad);
+            Assert.True(Module1.posilki[2].Utworzony);
+            Assert.Equal(17, Module1.posilki[2].lJedzacych);
+            Assert.Equal("1:15", Module1.posilki[2].JRozklad);
+
+            // Choosing another slot moves the current meal with it.
+            ObiadekGlowna.WybierzPosilek(1);
+            Assert.Equal(1, new GlownaCntrl().DajIndeksAktualnegoPosilku());
+            ObiadekGlowna.WybierzPosilek(2);
+            GlownaCntrl cntrl = new GlownaCntrl();
+            Assert.Equal(2, cntrl.DajIndeksAktualnegoPosilku());
+            Assert.True(cntrl.CzyAktualnyPosilekUtworzony());
+            Assert.Equal(1, Module1.aktGrupaPosilkow.idGrupy);
+        }
+
+        [Fact]
         public void UtworzPosilekZapisujePosilekIZaznaczaSlot()
         {
             ObiadekGlowna.WczytajPosilki();
@@ -79,8 +121,29 @@
             // In this mode the meal is stored only in PosilkiNext.
             Assert.True(PosilkiNext.CzyIstnieje(0, DaneTestowe.Dzien, 2));
             Assert.False(Posilki.CzyIstnieje(0, DaneTestowe.Dzien, 2));
-            // The flag is set back here because Module1 is shared with the tests that follow.
+            // The flag is set back first because Module1 is shared with the tests that follow.
             Module1.nextPosilek = false;
+            // Back in normal mode, reading the day again shows the real meals only: slot 1 from
+            // the first part of the test, and slot 2 still empty because its meal went to
+            // PosilkiNext.
+            ObiadekGlowna.WczytajPosilki();
+            Assert.True(Module1.posilki[1].Utworzony);
+            Assert.False(Module1.posilki[2].Utworzony);
+        }
+
+        [Fact]
+        public void PonowneWczytanieDniaWidziUtworzonyPosilek()
+        {
+            ObiadekGlowna.WczytajPosilki();
+            ObiadekGlowna.WybierzPosilek(1);
+            Assert.Equal("", new GlownaCntrl().UtworzPosilek());
+
+            // Reading the day again takes the new meal from the database: the default 20 children
+            // and 2 staff give 22 eaters.
+            ObiadekGlowna.WczytajPosilki();
+            Assert.True(Module1.posilki[1].Utworzony);
+            Assert.Equal(22, Module1.posilki[1].lJedzacych);
+            Assert.False(Module1.posilki[2].Utworzony);
         }
 
         [Fact]
@@ -107,6 +170,7 @@
                 // In alphabetical mode, products sit straight under ROOT and are keyed only by "p"
                 // plus the product id.
                 TreeNode mlekoAlfabetycznie = drzewo.Nodes["ROOT"].Nodes["p" + DaneTestowe.Mleko.idProduktu];
+                Assert.Equal("Mleko", mlekoAlfabetycznie.Text);
                 drzewo.SelectedNode = mlekoAlfabetycznie;
                 Assert.StartsWith("10", cntrl.PokazSzczegoly(drzewo));
                 // MagObj keeps the stock under the same key as the alphabetical node.
@@ -138,5 +202,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void SzukanieZnajdujeFrazeWSrodkuNazwy()
+        {
+            GlownaCntrl cntrl = new GlownaCntrl();
+            using (TreeView drzewo = new TreeView { ImageList = new ImageList() })
+            {
+                cntrl.PokazDrzewo(drzewo, false);
+                using (ZnajdzProduktFrm szukaj = new ZnajdzProduktFrm(drzewo, new ProduktyCntrl(), false))
+                {
+                    // "eko" is neither the start of "Mleko" nor the whole name.
+                    BazaTestowa.UstawTekst(szukaj, "ZnajdzTxt", "eko");
+                    BazaTestowa.Wywolaj(szukaj, "btnSzukaj_Click");
+                    BazaTestowa.Wywolaj(szukaj, "WybierzBtn_Click");
+                    Assert.Equal(DaneTestowe.Mleko.idProduktu, szukaj.idProduktu);
+                    Assert.Equal("Mleko", drzewo.SelectedNode.Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SzukanieWDrzewieAlfabetycznymZaznaczaWezelProduktu()
+        {
+            GlownaCntrl cntrl = new GlownaCntrl();
+            using (TreeView drzewo = new TreeView { ImageList = new ImageList() })
+            {
+                ObiadekGlowna.produktyAlfabet = true;
+                cntrl.PokazDrzewo(drzewo, true);
+                using (ZnajdzProduktFrm szukaj = new ZnajdzProduktFrm(drzewo, new ProduktyCntrl(), false))
+                {
+                    BazaTestowa.UstawTekst(szukaj, "ZnajdzTxt", "mle");
+                    BazaTestowa.Wywolaj(szukaj, "btnSzukaj_Click");
+                    BazaTestowa.Wywolaj(szukaj, "WybierzBtn_Click");
+                    Assert.Equal(DaneTestowe.Mleko.idProduktu, szukaj.idProduktu);
+                    // In this mode the selected node sits straight under ROOT and is keyed only by
+                    // "p" plus the product id.
+                    Assert.Equal("p" + DaneTestowe.Mleko.idProduktu, drzewo.SelectedNode.Name);
+                    Assert.Same(drzewo.Nodes["ROOT"], drzewo.SelectedNode.Parent);
+                }
+            }
+        }
     }
 }
